The time-interval logging list can only flip one signal at a time, or show or hide all signals of one file. To look at a single signal among many, the user has to untick every other one, then tick them all back afterwards. I want a quick way to show only one row's content, meaning one signal or one file, and hide every other shown signal. It should work with Ctrl on the usual gestures: click on the check glyph, double-click, and Space. Repeating it on a row that is already shown alone should bring every shown signal back.

Three handlers change signal visibility in this list today: the Click handler, the DoubleClick handler and the Space branch of the KeyDown handler. All three contain the same block, copied three times. On a file row they read the check state through GetCheckBoxStateFileRow. Checked hides the first ShowSignalCount signals of that group, and unchecked or grayed shows them. On a signal row they flip IsVisible on the row's SignalSetting. Then each handler calls UpdateDisplayForTimeInterval and UpdateMenuItems. There is no operation that reaches beyond one file, so isolating one signal across a multi-file list means one click per other signal of its file plus one per other file, and restoring the view means one click per file.

The new behaviour is a modifier on the three existing gestures, not a new gesture. The check glyph, Space and double-click are already where users change visibility. Holding Ctrl matches how other lists narrow an action. For the mouse handlers I read the static ModifierKeys, because Click and DoubleClick receive only EventArgs and the Click handler already casts to MouseEventArgs only for the X position. For Space I use e.Control from the KeyEventArgs the handler already has. The handler already looks at e.Control for Up and Down and does not handle Ctrl+Space anywhere else, so the Space branch is reached as before.

Adding a fourth copy of the toggle block would make the duplication worse, so I fold the three copies into one routine, ChangeSignalVisibility, that takes a grid row and a solo flag. Without solo it does exactly what the copies do now, with the same comments. The only change is that GetCheckBoxStateFileRow is read only for a file row, because only the file branch uses the state. The two loops that set a group's shown signals to all true or all false become one small helper, SetShownSignalVisibility. Each handler then keeps whatever row check and hit-test it has, and its own refresh calls. Only the middle part is replaced by one call.

In the Click handler the two hit-tests stay as they are: the file-row range starting at the collapse glyph width plus the right margin, and the signal-row range that also adds the tree indent. The toggle code after each test becomes a call with selectRow. The isSolo value is computed once next to the glyph width variables. The comment saying that the redraw and menu updates run for any click in column 1 that passes the row check is still true, because those two calls are untouched.

The solo routine, ShowOnlyRowSignals, defines the target from the row. For a file row the target is every shown signal of that file, which it finds through GetFileName on the row, the map key in column 3. For a signal row the target is that file's signal with the row's Config.No. It first walks every entry of graphInfoMap and its first ShowSignalCount signals, and checks whether visibility already matches the target exactly. Then it walks them again. If the match was exact, every shown signal becomes visible. If not, only the target stays visible. That makes a second Ctrl on the same row undo the first without a separate "show all" command.

I match a signal by file key plus Config.No and not by object identity with the SignalSetting from GetSignalSetting. The grid itself stores the file key and the signal number per row, and the cursor column already looks values up by signal number, so number matching follows the list's own layout. Signal numbers are probably unique inside one file. If they were not, every signal with that number in that file would stay visible, which is harmless.

Only the first ShowSignalCount signals of each group are touched, the same range the existing file-row toggle, the check-image recount and the row builder use. Signals beyond that range have no row and no check image, so changing them would be invisible and surprising.

Here is an example with two files, A with three shown signals and B with two, all visible. A plain click on the glyph of A's second signal still hides just that one, leaving four visible. A Ctrl-click on the same glyph leaves only A's second signal visible and hides the other four. A second Ctrl-click finds that visibility already matches the target exactly, so all five become visible again.

Another example uses a file row. Ctrl+Space on B's file row leaves B's two signals visible and hides A's three. Repeating it restores all five. If B were partly hidden beforehand, the first Ctrl+Space would also make both of B's signals visible, because the solo state sets the whole target visible and does not look at B's check state.

Edge cases. A file row with ShowSignalCount 0 has an empty target, so solo hides everything. If everything is already hidden, the exact-match check succeeds and everything becomes visible. That is odd but consistent, and no such row can have child rows to click anyway. A row that is neither a file row nor a signal row makes the solo routine return at once, just as the plain path does nothing for it. After any of these, the handlers still call UpdateDisplayForTimeInterval and UpdateMenuItems, so the graph and menus follow. The file-row check images follow from their recount in GetParentNodeRowCheckStateImage at the next draw.

Double-click is a little tricky. A double-click on the glyph probably raises Click for the first press and DoubleClick for the second. That already applies the plain toggle twice today, and a Ctrl double-click on the glyph would likewise solo and then restore. I keep DoubleClick on the same rules as Click rather than special-casing it, because the plain path has the same pairing now and changing it would alter existing behaviour.

Focus and selection are not touched. Visibility changes do not run SelChange, and UpdateGroupUserSetting still takes its focus signal from the selected row whether or not that signal is visible, exactly as after a plain toggle today. Hidden signals also drop out of the graph-area hit-tests, which only consider visible signals, so a solo view narrows what a press on the graph can select. That seems right.

Other comments have to follow. The file header gains a sentence about Ctrl on all three gestures. The DoubleClick summary mentions Ctrl. The Space comment mentions Ctrl+Space. The comments from the old blocks move into ChangeSignalVisibility unchanged, so they stay next to the code they describe. No method that other files call is renamed or changed in signature. The new routines are private.

A test should pin down these cases. Ctrl on a signal row leaves exactly that signal visible across all files, and Ctrl again restores every shown signal. Ctrl on a file row leaves exactly that file's shown signals visible. Signals past ShowSignalCount keep their visibility. Plain click, double-click and Space still follow the checked, unchecked and grayed rules for file rows and the flip rule for signal rows. A Ctrl-click outside the glyph range still does nothing.

@@ -4,7 +4,10 @@
  * time or value (2), the map key (3), a 0-based index within the file (4) and the signal number
  * (5). UpdateLoggingListForTimeInterval rebuilds or refreshes the grid, and the owner-draw handler
  * paints check images into column 1. Click, double-click and Space change signal visibility and
- * then call UpdateDisplayForTimeInterval and UpdateMenuItems. A selection change, including one
+ * then call UpdateDisplayForTimeInterval and UpdateMenuItems. Holding Ctrl with any of them shows
+ * only the row's own content (one file, or one signal) and hides every other shown signal; doing
+ * it again when that row's content is already shown alone makes every shown signal visible again.
+ * A selection change, including one
  * made by a mouse-down on the graph area that picks the signal band under the pointer, sets each
  * group's focus signal and redraws the graph.
  */
@@ -321,6 +324,126 @@
         }
 
         /// <summary>
+        /// Changes signal visibility for one row of the list. Without solo, a checked file row
+        /// hides all of its shown signals, an unchecked or grayed file row shows all of them, and
+        /// a signal row toggles that signal alone. With solo, only the row's own content stays
+        /// visible (see ShowOnlyRowSignals).
+        /// </summary>
+        /// <param name="gridRow">対象行</param>
+        /// <param name="isSolo">対象行のみ表示するか</param>
+        private void ChangeSignalVisibility(int gridRow, bool isSolo)
+        {
+            if (isSolo)
+            {
+                ShowOnlyRowSignals(gridRow);
+                return;
+            }
+
+            // ファイル行
+            if (GetNodeLevel(gridRow) == NodeLevel.Parent)
+            {
+                GroupSetting groupSetting = GetGroupSetting(gridRow);
+                // Checked hides all of the file's shown signals. Unchecked or grayed shows all
+                // of them, so a mixed file becomes fully visible on the first toggle.
+                CheckEnum state = GetCheckBoxStateFileRow(gridRow);
+
+                if (state == CheckEnum.TSChecked)
+                {
+                    // 全信号を非表示にする
+                    SetShownSignalVisibility(groupSetting, false);
+                }
+                else if (state == CheckEnum.TSUnchecked || state == CheckEnum.TSGrayed)
+                {
+                    // 全信号を表示する
+                    SetShownSignalVisibility(groupSetting, true);
+                }
+            }
+            // 信号行
+            else if (GetNodeLevel(gridRow) == NodeLevel.Child)
+            {
+                SignalSetting signalSetting = GetSignalSetting(gridRow);
+                // A signal row's visibility is toggled on its own. The file row's image
+                // follows from the recount at its next draw.
+                signalSetting.IsVisible = !signalSetting.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the content of one row. A file row keeps all of its shown signals visible
+        /// and hides those of every other file. A signal row keeps only that signal visible across
+        /// all files. If the visibility already matches exactly that, every shown signal of every
+        /// file becomes visible again, so repeating the action undoes it. Only the first
+        /// ShowSignalCount signals of each group are touched.
+        /// </summary>
+        /// <param name="gridRow">対象行</param>
+        private void ShowOnlyRowSignals(int gridRow)
+        {
+            bool isParent = GetNodeLevel(gridRow) == NodeLevel.Parent;
+            bool isChild = GetNodeLevel(gridRow) == NodeLevel.Child;
+            if (!isParent && !isChild)
+            {
+                return;
+            }
+
+            // The file key comes from column 3 and the signal number from the row's setting.
+            string targetFileName = GetFileName(gridRow);
+            long targetSignalNo = isChild ? GetSignalSetting(gridRow).Config.No : -1;
+
+            // 既に対象行のみ表示されているか
+            bool isAlreadySolo = true;
+            foreach (KeyValuePair<string, GraphInfo> item in graphInfoMap)
+            {
+                GroupSetting groupSetting = item.Value.Setting;
+                for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
+                {
+                    SignalSetting signalSetting = groupSetting[signalIndex];
+                    if (signalSetting.IsVisible != IsSoloTargetSignal(item.Key, signalSetting, targetFileName, isChild, targetSignalNo))
+                    {
+                        isAlreadySolo = false;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, GraphInfo> item in graphInfoMap)
+            {
+                GroupSetting groupSetting = item.Value.Setting;
+                for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
+                {
+                    SignalSetting signalSetting = groupSetting[signalIndex];
+                    signalSetting.IsVisible = isAlreadySolo || IsSoloTargetSignal(item.Key, signalSetting, targetFileName, isChild, targetSignalNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 単独表示の対象信号か判定する
+        /// </summary>
+        private bool IsSoloTargetSignal(string fileName, SignalSetting signalSetting, string targetFileName, bool isSignalTarget, long targetSignalNo)
+        {
+            if (fileName != targetFileName)
+            {
+                return false;
+            }
+            if (!isSignalTarget)
+            {
+                return true;
+            }
+            return signalSetting.Config.No == targetSignalNo;
+        }
+
+        /// <summary>
+        /// グループの表示信号すべての表示状態を設定する
+        /// </summary>
+        private void SetShownSignalVisibility(GroupSetting groupSetting, bool isVisible)
+        {
+            for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
+            {
+                SignalSetting signalSetting = groupSetting[signalIndex];
+                signalSetting.IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
         /// ロギングリスト選択時処理
         /// </summary>
         /// <param name="sender"></param>
@@ -376,6 +499,8 @@
                 int treeIndentWidth = GetTreeIndentWidth();
                 int drawGraphIndentWidth = c1FlexGrid_loggingListForTimeInterval.Margin.Right;
                 int treeNodeWidth = c1FlexGrid_loggingListForTimeInterval.Glyphs[GlyphEnum.Checked].Width;
+                // Ctrl held during the click shows only this row's content.
+                bool isSolo = (ModifierKeys & Keys.Control) == Keys.Control;
                 
                 // ファイル行のクリック
                 if (GetNodeLevel(selectRow) == NodeLevel.Parent)
@@ -389,29 +514,7 @@
                         return;
                     }
 
-                    GroupSetting groupSetting = GetGroupSetting(selectRow);
-                    // Checked hides all of the file's shown signals. Unchecked or grayed shows all
-                    // of them, so a mixed file becomes fully visible on the first toggle.
-                    CheckEnum state = GetCheckBoxStateFileRow(selectRow);
-
-                    if (state == CheckEnum.TSChecked)
-                    {
-                        // 全信号を非表示にする
-                        for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
-                        {
-                            SignalSetting signalSetting = groupSetting[signalIndex];
-                            signalSetting.IsVisible = false;
-                        }
-                    }
-                    else if (state == CheckEnum.TSUnchecked || state == CheckEnum.TSGrayed)
-                    {
-                        // 全信号を表示する
-                        for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
-                        {
-                            SignalSetting signalSetting = groupSetting[signalIndex];
-                            signalSetting.IsVisible = true;
-                        }
-                    }
+                    ChangeSignalVisibility(selectRow, isSolo);
 
                 }
                 // 信号行のクリック
@@ -426,10 +529,7 @@
                         return;
                     }
 
-                    SignalSetting signalSetting = GetSignalSetting(selectRow);
-                    // A signal row's visibility is toggled on its own. The file row's image
-                    // follows from the recount at its next draw.
-                    signalSetting.IsVisible = !signalSetting.IsVisible;
+                    ChangeSignalVisibility(selectRow, isSolo);
                 }
                                 
                 // Redraw and menu updates run for any click in column 1 that passes the row check,
@@ -441,7 +541,8 @@
 
         /// <summary>
         /// Uses the row under the mouse and applies the same toggle rules as Click, without any X
-        /// hit-test, so a double-click anywhere on a row toggles it.
+        /// hit-test, so a double-click anywhere on a row toggles it. With Ctrl held, it shows only
+        /// that row's content instead, the same as a Ctrl-click on the check glyph.
         /// </summary>
         private void c1FlexGrid_loggingListForTimeInterval_DoubleClick(object sender, System.EventArgs e)
         {
@@ -452,35 +553,9 @@
                 return;
             }
 
-            CheckEnum state = GetCheckBoxStateFileRow(mouseRow);
-
-            if (GetNodeLevel(mouseRow) == NodeLevel.Parent)
-            {
-                GroupSetting groupSetting = GetGroupSetting(mouseRow);
-                if (state == CheckEnum.TSChecked)
-                {
-                    // 全信号を非表示にする
-                    for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
-                    {
-                        SignalSetting signalSetting = groupSetting[signalIndex];
-                        signalSetting.IsVisible = false;
-                    }
-                }
-                else if (state == CheckEnum.TSUnchecked || state == CheckEnum.TSGrayed)
-                {
-                    // 全信号を表示する
-                    for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
-                    {
-                        SignalSetting signalSetting = groupSetting[signalIndex];
-                        signalSetting.IsVisible = true;
-                    }
-                }
-            }
-            else if (GetNodeLevel(mouseRow) == NodeLevel.Child)
-            {
-                SignalSetting signalSetting = GetSignalSetting(mouseRow);
-                signalSetting.IsVisible = !signalSetting.IsVisible;
-            }
+            // Ctrl held during the double-click shows only this row's content.
+            bool isSolo = (ModifierKeys & Keys.Control) == Keys.Control;
+            ChangeSignalVisibility(mouseRow, isSolo);
             UpdateDisplayForTimeInterval();
             UpdateMenuItems();
         }
@@ -597,39 +672,9 @@
             else if (e.KeyCode == Keys.Space)
             {
                 // Space applies the same rules as a click on the check glyph. It toggles the
-                // selected signal, or shows/hides all signals of the selected file.
-                CheckEnum state = GetCheckBoxStateFileRow(selectedRow);
-
-                // ファイル行
-                if (GetNodeLevel(selectedRow) == NodeLevel.Parent)
-                {
-                    GroupSetting groupSetting = GetGroupSetting(selectedRow);
-
-                    if (state == CheckEnum.TSChecked)
-                    {
-                        // 全信号を非表示にする
-                        for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
-                        {
-                            SignalSetting signalSetting = groupSetting[signalIndex];
-                            signalSetting.IsVisible = false;
-                        }
-                    }
-                    else if (state == CheckEnum.TSUnchecked || state == CheckEnum.TSGrayed)
-                    {
-                        // 全信号を表示する
-                        for (int signalIndex = 0; signalIndex < groupSetting.ShowSignalCount; signalIndex++)
-                        {
-                            SignalSetting signalSetting = groupSetting[signalIndex];
-                            signalSetting.IsVisible = true;
-                        }
-                    }
-                }
-                // 信号行
-                else if (GetNodeLevel(selectedRow) == NodeLevel.Child)
-                {
-                    SignalSetting signalSetting = GetSignalSetting(selectedRow);
-                    signalSetting.IsVisible = !signalSetting.IsVisible;
-                }
+                // selected signal, or shows/hides all signals of the selected file. Ctrl+Space
+                // shows only the selected row's content, like a Ctrl-click on its glyph.
+                ChangeSignalVisibility(selectedRow, e.Control);
 
                 UpdateDisplayForTimeInterval();
                 UpdateMenuItems();
